A trait panel whose object lacks its WorldToScreenAnchor, or that has a text prefab but no text grid, breaks while showing a card without saying which panel or card is at fault. Log a clear error for each setup mistake; correctly set up panels must behave as today.

When a card is attached, the panel fetches its WorldToScreenAnchor with GetComponent and calls Set on the result straight away. The comment above says the component is required, but nothing checks that it is there. The trait code has a similar gap: a non-null m_textPrefab is enough to enter the label block, and the next line reads m_textGrid.transform. A prefab wired with one and not the other fails there, after the icon has been configured. In both cases the failure says nothing about the card being shown or what the panel is missing.

I want the message at the point where the missing piece is first needed, since the panel and the card are both known there. A check in OnEnable or Awake could name the panel but not the card, and subclasses such as HoverCardTraitSummary override OnEnable. Using GetType().Name means the message names the subclass when one is in use, and passing this as the log context lets the console lead to the object in the editor.

I log and then let the existing call run, so a broken panel still fails where it does now. Skipping the anchor or the labels would hide the mistake behind a panel that sits in the wrong place or lacks text, and that is a separate decision. A panel with no text prefab never reaches the grid check, so going without labels stays silent. The grid error should appear only once per card, because the failing read follows it at the first trait.

Take a CardTraitSummary on an object called Panel and a card object called Wolf. Without the anchor, today there is only the failure from the Set call; with the change, an error first reads "CardTraitSummary 'Panel' has no WorldToScreenAnchor, so it cannot follow card 'Wolf'." With the anchor present, nothing is logged. A test should pin both messages, and silence for a fully wired panel and for one without a text prefab.

@@ -65,6 +65,14 @@
 			// Requires a WorldToScreenAnchor on this object, which follows the card through the 3D
 			// UI camera.
 			WorldToScreenAnchor a = GetComponent<WorldToScreenAnchor>();
+			if ( a == null ) {
+				// The call below fails without it, so say first which panel and card are affected.
+				Debug.LogError( string.Format(
+					"{0} '{1}' has no WorldToScreenAnchor, so it cannot follow card '{2}'.",
+					GetType().Name,
+					name,
+					m_card.gameObject.name ), this );
+			}
 			a.Set( UI3D.Instance.UICamera.cachedCamera, m_card.gameObject );
 
 			// The order of addition is the grid order: the token trait first, then the shard
@@ -151,6 +159,16 @@
 		icon.SetChallengeTrait( isChallengeTrait );
 
 		if ( m_textPrefab != null ) {
+			if ( m_textGrid == null ) {
+				// A text prefab needs a grid to be placed in. The instantiation below fails
+				// without one, so say first which panel and card are affected.
+				Debug.LogError( string.Format(
+					"{0} '{1}' has a text prefab but no text grid, so it cannot list the traits of card '{2}'.",
+					GetType().Name,
+					name,
+					m_card.gameObject.name ), this );
+			}
+
 			CardBriefTraitText traitText = ObjectUtils.Instantiate( m_textPrefab, m_textGrid.transform, true ) as CardBriefTraitText;
 			m_text.Add( traitText );
 			traitText.Set( a_cardTrait.Trait );
